The town route keeps each point's name, position, action and neighbours in an untyped row, with the neighbours as one comma-separated string. Every path has to be written at both ends, and nothing checks that the two ends agree. A forgotten half gives a one-way path, and a misspelt neighbour only fails when the scene is built.

Make each path something that is stated once and always joins both points, with names and values checked by the compiler. Listing a point or a path twice, or joining a point to itself, should fail during the build. Today's points, positions, actions and neighbour order must stay exactly as they are.

The town route is a graph, but `TownRoute` stores it as rows of `object`. Each row holds a name, two floats, an `ACTION_KIND_MAPROUTE` value and a string such as "WayCenter1,WayShop,PointRank,PointQuest". `Build` casts the cells back by index and splits the string to find the neighbours. The compiler therefore knows nothing about what a row should contain. If somebody swaps two cells or writes an int where a float belongs, the code still compiles and the cast fails when the scene is built.

The more serious weakness is that every path is stored twice. `WayShop` names `WayCenter2`, and `WayCenter2` names `WayShop`, in separate rows. The comment above the second loop says links are listed on both ends, but that is only a convention. If I removed "WayShop" from the `WayCenter2` row and forgot the other half, the build would succeed. `WayShop` would still offer `WayCenter2` as a neighbour, while `WayCenter2` would no longer offer `WayShop`. The party could probably walk that path in one direction only, and nothing would point at the table.

Misspelling is the other problem. The first cell of a row is a `TownRouteNames` value, so a typo there does not compile. The neighbours are bare text, so "WayCentre1" compiles and then throws `KeyNotFoundException` when the second loop looks it up. The names already exist as proper values in the same row, so there is no good reason for the neighbour half to be weaker than the point half.

I want to split the data along its natural seam. One table holds the points, each with a name, a position and what it opens. A second table holds the links, each a pair of `TownRouteNames` values written once. A one-way path then has no way to be expressed, because joining two points always fills both neighbour lists. A misspelt name becomes a compile error.

A lighter option is to keep the table and add a pass that checks each neighbour names its partner back. That would catch the missing half, but the duplicated data would remain, along with the casts and the split string, and the author would still do the work twice. Another option is to keep the neighbours in each row as typed arrays. That fixes the spelling but leaves the symmetry problem. Pairs remove the cause of both, so I prefer them.

The part that needs care is order. `WayOKPoint` is a list, and today its order is the order of the names in the string. Code that picks a route may well take the first suitable neighbour, and that would have to be checked before anyone reordered it. I treat the order as something to preserve. With pairs, a point's neighbours appear in the order its links appear in the table, so the link order has to be chosen so that all thirteen lists come out as they do now.

`WayCenter1` is a good example. Today its string gives `PointFirst`, `WayTutorial`, `WayShop`, `WayCenter2`. In the new table its links come in the order `PointFirst`–`WayCenter1`, `WayCenter1`–`WayTutorial`, `WayCenter1`–`WayShop`, `WayCenter1`–`WayCenter2`, which gives the same four in the same order. `WayShop` is the tighter case, since it sits in the middle of several links. Today it has `WayCenter1`, `WayCenter2`, `PointShop`. The new links reach it first from `WayCenter1`, then from `WayCenter2`, then through `WayShop`–`PointShop`, so the list is identical.

`WayCenter2` has to agree at the same time. It needs `WayCenter1`, `WayShop`, `PointRank`, `PointQuest`. Its links appear in just that order, because `WayCenter1`–`WayCenter2` comes before `WayCenter2`–`WayShop`, and the rank and quest links follow later. The remaining points have one to three neighbours and fit without conflict. Since the order now lives in the sequence of the table, I say so in the comment above it, so that nobody sorts the pairs for neatness.

Pairs do allow one new mistake. Someone used to the old layout could write a path from both ends again, as A–B and later B–A, and each point would then hold the other twice. Joining a point to itself would also be meaningless. The small method that joins two points refuses both with an `InvalidOperationException` that names the two points. Checking one side's list is enough, because both sides are always filled together.

Points get a similar tightening. At present `points[point.name] = point` lets a second row with the same name replace the first in the dictionary, while the first object stays under the route. Using `Add` on the dictionary makes that throw instead. None of the thirteen rows repeats a name, so the real table builds as before. The dictionary is keyed by `TownRouteNames` rather than by string, and the objects still take their names from `ToString()`, so anything finding them by name gets the same text.

Each point's `WayOKPoint` now has to exist before the links are walked, so the first loop gives every point an empty list and the second only appends. One difference follows from this. A point with no neighbours used to fail, because splitting an empty string yields an empty name that is not in the dictionary. Now such a point simply has an empty list. I think that is acceptable, since an isolated point is at least a truthful reading of the table, but a test can easily guard it for the real data.

The raid path also reads the dictionary, asking for "PointDungeonExit" and "WayDungeonExit" as strings. With the new key type those two lookups have to use the `TownRouteNames` values, which gives them the same compile-time check. The `RaidWay` list keeps its two objects in the same order. The header comment says `TownRoute` is walked twice and speaks of neighbour names, so it has to describe points followed by links instead.

Nothing changes for whoever starts the scene. `GameStart` registers the scene "game" with `GameScene.Build`, and that method keeps its signature. The points are still created in the same table order under the same `RouteManager`, at the same positions and with the same `displayType` values. The new type for a point is private to the class, as the table was.

A test should build the scene and compare the names in each point's `WayOKPoint` with the thirteen lists that exist today, in order, because order is the one thing a careless reshuffle could break silently. It should also check that every neighbour lists its partner back and that no point is left without a neighbour. Positions and `displayType` deserve the same comparison, for instance `PointShop` at (0, -300) with `SHOP`. The refusal of repeated and self-joining links sits in a private method, so I would confirm it by temporarily adding a bad pair rather than widening access for a test.

@@ -3,8 +3,8 @@
  * the town route graph, the party's anchor points, the home and battle roots with their child
  * managers, the hero render cameras, then the screens, DebugTitle and GameManager. Most wiring
  * assigns serialized fields by name through SceneParts.Set, and the battle templates come from
- * BattlePrefabs, whose getters build them on first read. TownRoute is walked twice, so every point
- * exists before neighbour names are turned into objects.
+ * BattlePrefabs, whose getters build them on first read. The town's points are all made from
+ * TownPoints before TownLinks joins them in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,38 @@
 /// </summary>
 public static class GameScene
 {
-	// The town's route points: name, position, what the point opens, and its neighbours.
-	private static readonly object[][] TownRoute = {
-		new object[] { RouteManager.TownRouteNames.PointTitle, -600f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "PointFirst" },
-		new object[] { RouteManager.TownRouteNames.PointFirst, -350f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "PointTitle,WayCenter1,PointCamp" },
-		new object[] { RouteManager.TownRouteNames.WayCenter1, -100f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "PointFirst,WayTutorial,WayShop,WayCenter2" },
-		new object[] { RouteManager.TownRouteNames.WayCenter2, 150f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "WayCenter1,WayShop,PointRank,PointQuest" },
-		new object[] { RouteManager.TownRouteNames.WayShop, 0f, -200f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "WayCenter1,WayCenter2,PointShop" },
-		new object[] { RouteManager.TownRouteNames.PointShop, 0f, -300f, UI_HOME.ACTION_KIND_MAPROUTE.SHOP, "WayShop" },
-		new object[] { RouteManager.TownRouteNames.PointCamp, -350f, 100f, UI_HOME.ACTION_KIND_MAPROUTE.CAMP, "PointFirst" },
-		new object[] { RouteManager.TownRouteNames.WayTutorial, -100f, 0f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "WayCenter1,PointTutorial" },
-		new object[] { RouteManager.TownRouteNames.PointTutorial, -100f, 100f, UI_HOME.ACTION_KIND_MAPROUTE.PRIVATE, "WayTutorial" },
-		new object[] { RouteManager.TownRouteNames.PointRank, 150f, 100f, UI_HOME.ACTION_KIND_MAPROUTE.RANK, "WayCenter2" },
-		new object[] { RouteManager.TownRouteNames.PointQuest, 350f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.QUEST, "WayCenter2" },
-		new object[] { RouteManager.TownRouteNames.PointDungeonExit, 600f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "WayDungeonExit" },
-		new object[] { RouteManager.TownRouteNames.WayDungeonExit, 800f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE, "PointDungeonExit" },
+	// The town's route points: name, position, and what the point opens.
+	private static readonly TownPoint[] TownPoints = {
+		new TownPoint(RouteManager.TownRouteNames.PointTitle, -600f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+		new TownPoint(RouteManager.TownRouteNames.PointFirst, -350f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+		new TownPoint(RouteManager.TownRouteNames.WayCenter1, -100f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+		new TownPoint(RouteManager.TownRouteNames.WayCenter2, 150f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+		new TownPoint(RouteManager.TownRouteNames.WayShop, 0f, -200f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+		new TownPoint(RouteManager.TownRouteNames.PointShop, 0f, -300f, UI_HOME.ACTION_KIND_MAPROUTE.SHOP),
+		new TownPoint(RouteManager.TownRouteNames.PointCamp, -350f, 100f, UI_HOME.ACTION_KIND_MAPROUTE.CAMP),
+		new TownPoint(RouteManager.TownRouteNames.WayTutorial, -100f, 0f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+		new TownPoint(RouteManager.TownRouteNames.PointTutorial, -100f, 100f, UI_HOME.ACTION_KIND_MAPROUTE.PRIVATE),
+		new TownPoint(RouteManager.TownRouteNames.PointRank, 150f, 100f, UI_HOME.ACTION_KIND_MAPROUTE.RANK),
+		new TownPoint(RouteManager.TownRouteNames.PointQuest, 350f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.QUEST),
+		new TownPoint(RouteManager.TownRouteNames.PointDungeonExit, 600f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+		new TownPoint(RouteManager.TownRouteNames.WayDungeonExit, 800f, -100f, UI_HOME.ACTION_KIND_MAPROUTE.NONE),
+	};
+
+	// The paths between the points, each listed once and walkable both ways. The order matters: a
+	// point's neighbours end up in the order its links stand here.
+	private static readonly RouteManager.TownRouteNames[][] TownLinks = {
+		new[] { RouteManager.TownRouteNames.PointTitle, RouteManager.TownRouteNames.PointFirst },
+		new[] { RouteManager.TownRouteNames.PointFirst, RouteManager.TownRouteNames.WayCenter1 },
+		new[] { RouteManager.TownRouteNames.PointFirst, RouteManager.TownRouteNames.PointCamp },
+		new[] { RouteManager.TownRouteNames.WayCenter1, RouteManager.TownRouteNames.WayTutorial },
+		new[] { RouteManager.TownRouteNames.WayCenter1, RouteManager.TownRouteNames.WayShop },
+		new[] { RouteManager.TownRouteNames.WayCenter1, RouteManager.TownRouteNames.WayCenter2 },
+		new[] { RouteManager.TownRouteNames.WayCenter2, RouteManager.TownRouteNames.WayShop },
+		new[] { RouteManager.TownRouteNames.WayShop, RouteManager.TownRouteNames.PointShop },
+		new[] { RouteManager.TownRouteNames.WayTutorial, RouteManager.TownRouteNames.PointTutorial },
+		new[] { RouteManager.TownRouteNames.WayCenter2, RouteManager.TownRouteNames.PointRank },
+		new[] { RouteManager.TownRouteNames.WayCenter2, RouteManager.TownRouteNames.PointQuest },
+		new[] { RouteManager.TownRouteNames.PointDungeonExit, RouteManager.TownRouteNames.WayDungeonExit },
 	};
 
 	public static void Build()
@@ -72,22 +89,22 @@
 
 		// Town route points and the party share one origin: the walk compares local positions.
 		RouteManager route = SceneParts.Add<RouteManager>("RouteManager");
-		// Keys are the RouteObj names, which are the TownRouteNames values as strings, the same
-		// strings the neighbour lists use.
-		Dictionary<string, RouteObj> points = new Dictionary<string, RouteObj>();
-		foreach (object[] p in TownRoute) {
-			RouteObj point = SceneParts.Add<RouteObj>(p[0].ToString(), route.transform);
+		// Keyed by TownRouteNames value; each RouteObj is named after its value as a string.
+		Dictionary<RouteManager.TownRouteNames, RouteObj> points = new Dictionary<RouteManager.TownRouteNames, RouteObj>();
+		foreach (TownPoint p in TownPoints) {
+			RouteObj point = SceneParts.Add<RouteObj>(p.Name.ToString(), route.transform);
 			// Positions are in RouteManager space: PointShop at (0, -300) sits 100 below WayShop
 			// at (0, -200), which sits between WayCenter1 and WayCenter2.
-			point.transform.localPosition = new Vector3((float)p[1], (float)p[2], 0);
-			point.displayType = (UI_HOME.ACTION_KIND_MAPROUTE)p[3];
-			points[point.name] = point;
-		}
-		// The second pass needs every point from the first: a neighbour name with no point throws
-		// KeyNotFoundException. Links are listed on both ends, e.g. PointFirst lists PointTitle
-		// and PointTitle lists PointFirst.
-		foreach (object[] p in TownRoute) {
-			points[p[0].ToString()].WayOKPoint = new List<GameObject>(Array.ConvertAll(((string)p[4]).Split(','), n => points[n].gameObject));
+			point.transform.localPosition = new Vector3(p.X, p.Y, 0);
+			point.displayType = p.Opens;
+			point.WayOKPoint = new List<GameObject>();
+			// Add, not the indexer: a point listed twice throws ArgumentException.
+			points.Add(p.Name, point);
+		}
+		// The links need every point from the loop above: a name with no point throws
+		// KeyNotFoundException.
+		foreach (RouteManager.TownRouteNames[] link in TownLinks) {
+			Connect(points[link[0]], points[link[1]]);
 		}
 
 		PlayerManager player = SceneParts.Add<PlayerManager>("PlayerManager");
@@ -109,7 +126,7 @@
 		homeBoss.transform.localPosition = new Vector3(600, 100, 0);
 		// RaidWay runs from PointDungeonExit at (600, -100) out to WayDungeonExit at (800, -100)
 		// in route space.
-		SceneParts.Set(homeBoss, "RaidWay", new List<GameObject> { points["PointDungeonExit"].gameObject, points["WayDungeonExit"].gameObject });
+		SceneParts.Set(homeBoss, "RaidWay", new List<GameObject> { points[RouteManager.TownRouteNames.PointDungeonExit].gameObject, points[RouteManager.TownRouteNames.WayDungeonExit].gameObject });
 		SceneParts.Add<AdsToGiveItemManager>("AdsToGiveItemManager", home.transform).transform.localPosition = new Vector3(300, 200, 0);
 
 		// The battle root is a NormalBattleManager, handed on to GameManager as the battleManager
@@ -168,6 +185,17 @@
 		return camera;
 	}
 
+	private static void Connect(RouteObj a, RouteObj b)
+	{
+		// Both lists are always filled together, so looking in one of them finds a link that was
+		// listed before, from either end.
+		if (a == b || a.WayOKPoint.Contains(b.gameObject)) {
+			throw new InvalidOperationException("Town link " + a.name + " - " + b.name + " is listed twice or joins a point to itself");
+		}
+		a.WayOKPoint.Add(b.gameObject);
+		b.WayOKPoint.Add(a.gameObject);
+	}
+
 	private static tk2dTiledSprite[] Tiles(string name, Transform parent, int count)
 	{
 		// The tiles are named name + index under parent and returned in index order, so tiles[i]
@@ -178,4 +206,21 @@
 		}
 		return tiles;
 	}
+
+	// One row of TownPoints; X and Y are in RouteManager space.
+	private sealed class TownPoint
+	{
+		public readonly RouteManager.TownRouteNames Name;
+		public readonly float X;
+		public readonly float Y;
+		public readonly UI_HOME.ACTION_KIND_MAPROUTE Opens;
+
+		public TownPoint(RouteManager.TownRouteNames name, float x, float y, UI_HOME.ACTION_KIND_MAPROUTE opens)
+		{
+			Name = name;
+			X = x;
+			Y = y;
+			Opens = opens;
+		}
+	}
 }
